In the CSV import preview, every change to a column's format takes effect at once, and the owner stores it as the remembered assignment. A column keeps no trace of what it was set to before, so one wrong pick in the combo box loses the earlier choice and the user must recall it.

Each column should let its format changes be taken back one at a time, or all at once to the format it started with. It should also tell the view whether it differs from that start, and what the start was. Buttons in the view follow separately.

A column slot today knows exactly one thing about its format: the current one. The constructor takes the format, stores it in `_format` and picks the matching row for `_selectedChoice`. After that, `OnSelectedChoiceChanged` writes any differing, non-null row straight into `Format`, and the old value is overwritten. Nothing in the slot remembers it.

That would be harmless if the change were provisional, but it is not. The import view model subscribes to `FormatChangedEvent`, copies `slot.Format` into `_csv.ColumnFormats` at the slot's index and also writes it to the settings under a `PoiCsvColumnFormat` key with a two-digit column number. So a slip in the combo box replaces the user's remembered assignment immediately. The only way back is to know what was there and choose it again by hand.

The slot is the right place for the remedy. It sees every change to its own format, whether it comes from the combo box or from code that sets `Format`, and it already has the event through which the owner learns of changes. Keeping a history in the import view model would mean catching the old value before it is overwritten there, while the event carries no arguments and arrives only once the slot has already moved on.

I want two ways back, because they answer different mistakes. Undoing one step suits the single wrong click after several good ones. Returning to the start suits someone who has tried a few formats and wants the original mapping again. Both become commands on the slot, so the view can bind a button to each and have it disabled when there is nothing to do.

For the history I use a stack of formats, filled in `OnFormatChanging`. That hook runs while `Format` still returns the old value, and the generated setter calls it only when the new value really differs. `OnFormatChanged` is too late, since it receives only the new value. The combo box path ends in the same setter, so a pick is recorded once, and the step that moves the selected row along with the format records nothing further.

An undo must not record itself, otherwise pressing it twice would just swap two formats back and forth. A small flag, `_isUndoing`, suppresses the push while the undo assigns `Format`, and it is cleared in a `finally` so that an exception from a subscriber cannot leave recording switched off. The entry is popped before the assignment, not after, because the setter refreshes the commands' state at its end and the count must be right by then. One consequence is that if a subscriber sets yet another format while an undo is running, that nested change is not recorded; I accept that, as I would not expect the owner's handler to do it.

Reset goes the other way on purpose: it is an ordinary assignment of the start format and is recorded like any other change. Pressing reset by mistake is then itself one undo step away from being repaired, which fits the reason for doing this at all. If the column is already on its start format, the setter sees no difference and nothing is recorded or raised.

Both commands work by setting `Format` instead of touching `_format`. This matters most for the stored assignment: the event fires for a step back as for any other change, so the owner's copy and its setting follow without the import view model learning anything new. The selected row follows too, through the synchronisation in `OnFormatChanged`, so the combo box shows the restored format.

Take a slot with index 2 that starts on some format A, where the user picks B and then C. Under the present lines `Format` is C, the setting ending in `03` holds C, and A and B are gone. Under the new lines the stack holds A with B on top. The first undo gives B and leaves A on the stack; the second gives A, empties the stack and disables the command. If the user resets while on C instead, `Format` becomes A at once, the stack holds A, B and C with C on top, and one undo leads back to C.

The view also needs something to show. `IsFormatModified` compares the current format with the start and is announced whenever `Format` changes, so a column can be marked. `StartChoice` exposes the row the slot was created with, including its display text, which could serve as a hint on the reset button. It is the very instance the constructor finds in the shared list, so reference comparison keeps working. A start row for `None` probably gives an empty hint, since that format appears as a blank row, and the view may want to handle that case.

There is one trap in the toolkit: a relay command's `Execute` does not check `CanExecute` on its own. A caller invoking the undo directly on an untouched slot would otherwise run into an empty stack, so I take the entry with `TryPop` and simply return when there is none. A combo box that clears its selection hands over null, which the existing condition ignores; the format does not change, so no history entry arises either.

Tests should pin down the A, B, C sequence with both ways back, including the event count: one per pick, one per undo, one per reset, and none for an undo or reset with nothing to do. They should check that `SelectedChoice` matches `Format` after each step, that the undo command becomes unavailable exactly when the history is empty, and that `IsFormatModified` turns false again when the user picks the start format by hand, even though undo stays available then. Existing callers need no change, because the constructor, `Index`, `Format` and the event keep their shape.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DorsaTia.App.Localization;
 using DorsaTia.App.Services.Pois;
 
@@ -37,7 +38,8 @@
   /// Eine Spalte der Import-Vorschau: Spalten-Index, aktuelles Format und die
   /// Choices der Format-Auswahl (einmal gebaut, von allen Spalten geteilt).
   /// <see cref="Format"/> und <see cref="SelectedChoice"/> werden gegenseitig
-  /// abgeglichen.
+  /// abgeglichen. Formatwechsel lassen sich schrittweise zurücknehmen oder auf
+  /// einmal auf das Startformat zurücksetzen.
   /// </summary>
   public partial class CsvColumnSlotViewModel : ViewModelBase
   {
@@ -56,9 +58,16 @@
       // First throws if the format has no entry, which cannot happen here because Auswahl holds
       // every enum value.
       _selectedChoice = Auswahl.First(a => a.Wert == format);
+      StartChoice = _selectedChoice;
     }
 
     public int Index { get; }
+
+    /// <summary>
+    /// Die Zeile, mit der die Spalte angelegt wurde und auf die zurückgesetzt
+    /// wird; ihr Text eignet sich als Hinweis in der Oberfläche.
+    /// </summary>
+    public PoiColumnFormatChoice StartChoice { get; }
 
     /// <summary>
     /// Every slot returns the same static list, so choice instances compare by reference across
@@ -67,7 +76,25 @@
     public IReadOnlyList<PoiColumnFormatChoice> Choices => Auswahl;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFormatModified))]
+    [NotifyCanExecuteChangedFor(nameof(UndoFormatCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFormatCommand))]
     private PoiColumnFormat _format;
+
+    /// <summary>
+    /// Die früheren Formate dieser Spalte, das jüngste zuoberst.
+    /// </summary>
+    private readonly Stack<PoiColumnFormat> _formatHistory = new();
+
+    // True while UndoFormat assigns Format, so the step back is not recorded as a new change.
+    private bool _isUndoing;
+
+    /// <summary>
+    /// Ob das aktuelle Format vom Startformat der Spalte abweicht.
+    /// </summary>
+    public bool IsFormatModified => Format != StartChoice.Wert;
+
+    private bool CanUndoFormat => _formatHistory.Count > 0;
 
     /// <summary>
     /// Die in der ComboBox gewählte Zeile; eine Änderung wird nach
@@ -77,9 +104,19 @@
     private PoiColumnFormatChoice _selectedChoice;
 
     /// <summary>
-    /// Wird nach jeder Änderung von <see cref="Format"/> ausgelöst.
+    /// Wird nach jeder Änderung von <see cref="Format"/> ausgelöst, auch beim
+    /// Zurücknehmen und Zurücksetzen.
     /// </summary>
     public event Action FormatChangedEvent;
+
+    partial void OnFormatChanging(PoiColumnFormat value)
+    {
+      // Format still returns the old value here.
+      if (!_isUndoing)
+      {
+        _formatHistory.Push(Format);
+      }
+    }
 
     partial void OnFormatChanged(PoiColumnFormat value)
     {
@@ -103,6 +140,38 @@
       }
     }
 
+    /// <summary>
+    /// Nimmt den letzten Formatwechsel dieser Spalte zurück.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoFormat))]
+    private void UndoFormat()
+    {
+      // Popped before the assignment, because the Format setter refreshes CanExecute.
+      if (!_formatHistory.TryPop(out var previous))
+      {
+        return;
+      }
+      _isUndoing = true;
+      try
+      {
+        Format = previous;
+      }
+      finally
+      {
+        _isUndoing = false;
+      }
+    }
+
+    /// <summary>
+    /// Setzt die Spalte auf ihr Startformat zurück; auch dieser Schritt lässt
+    /// sich wieder zurücknehmen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFormatModified))]
+    private void ResetFormat()
+    {
+      Format = StartChoice.Wert;
+    }
+
   }
 
 }
